A board message whose payload ends in the middle of a byte block can still come back from GetEvent as a complete event, although its summary promises null for a payload that is cut short. Such messages should yield null, so that clients never work on truncated data.

GetEvent promises null when the payload is cut short, and it reads the message through a plain BinaryReader over a stream of the received bytes. That reader is not consistent about running out of data. Its number reads, such as ReadUInt32, throw EndOfStreamException, but ReadBytes just returns whatever is left, with no sign that anything is missing. An event that reads a block this way and does not compare lengths itself therefore looks properly filled. The client registers confirmations such as CEvCdbCalCfgUpldSegCnf, which probably carry blocks of this kind, so the gap likely matters there.

I want the rule to live where the reader is created, so that it covers every event, including the ones registered from the implementation assembly. Checking lengths in each event class would spread the same test around and leave the next class free to forget it. Comparing the stream position with its length after deserializing does not help either: a short ReadBytes ends exactly at the end of the stream, just like a complete one. So I derive a small private reader whose ReadBytes throws EndOfStreamException when it gets fewer bytes than asked for, the same signal a cut number already gives. The local has to be declared as BinaryReader instead of var, because it is probably handed on by ref and a ref argument must match the parameter type exactly.

Take an event that asks for 8 bytes when 5 are left. Today ReadBytes(8) returns a 5-byte array and the event goes out as if it were whole; with the new reader the call throws, and the message should end in the promised null. When all 8 bytes are there, the same array is returned as today. A request for 0 bytes at the end of the message gives an empty array and still passes, since 0 is not less than 0.

One thing still has to be checked: an event that deliberately asks for a maximum block size and relies on getting less, perhaps for a last segment, would now be rejected and should ask for the remaining length instead. A test should register an event that reads a fixed block, then pin down null for a message one byte short and a filled event for the exact length. ReadChars is similarly lenient, but I leave it alone because this concerns byte blocks.

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Reader that treats a byte block cut short like a number cut short: ReadBytes of the
+        /// base class returns the bytes that are left instead of throwing.
+        /// </summary>
+        private sealed class MessageReader : BinaryReader
+        {
+            public MessageReader(Stream input) : base(input)
+            {
+            }
+
+            public override byte[] ReadBytes(int count)
+            {
+                byte[] block = base.ReadBytes(count);
+                if (block.Length < count)
+                {
+                    throw new EndOfStreamException();
+                }
+                return block;
+            }
+        }
+
+        /// <summary>
         /// Returns the event for the message, or null when it is too short, its signal is not
         /// registered or its payload is cut short.
         /// </summary>
@@ -53,7 +74,7 @@
 
             using (var stream = new MemoryStream(data))
             {
-                var reader = new BinaryReader(stream);
+                BinaryReader reader = new MessageReader(stream);
                 var header = new EvCdbTrans((EvCdbTrans.EDiagsSignals)reader.ReadByte(), 0, 0, 0);
                 header.m_Handle.m_Channel = reader.ReadByte();
                 header.m_Handle.m_UniqueId = reader.ReadByte();
